The quads of this effect never leave the effect origin, yet the particle code is written as if they did. Each particle stores positions that are always zero or never read, and every redraw scales, rotates and offsets that zero. The slot search also steps through several blocks and remembers a resume point, although there is only one block and the search always ends up back at its first slot. Please reduce the code to what the effect really does, so that its behaviour is plain to read. Emission timing, slot choice, live counts and the drawn result must all stay as they are.

The effect does something simple: it puts a quad at the effect origin now and then and lets it age. The code around that is general particle machinery which this effect never exercises. Someone who wants to tune it has to prove to themselves that most of the position and search code has no influence on the result. I want the code to say directly that there is one block of slots, that each slot has an age, and that every quad sits at the origin.

The position side comes first. A particle has a pos and an init_pos next to its frame. On emission, init_pos is filled from the transform of m_plug and the three components of pos are set to zero. In the lines that build the quad only pos is used, and nothing there adds a velocity or an offset to it. As far as this effect goes, init_pos is written and never read, and pos is a constant.

The drawing code then works hard on that constant. It scales pos by eff_scl when trs is true and copies it otherwise, rotates the result through eff_mat, adds eff_pos, and immediately subtracts eff_pos again. The last two steps cancel even for a position that isn't zero. The comment beside them already admits that pos2 stays at zero through all of this.

Take an effect at (100, 50, 0) with a scale of (2, 2, 2). Today pos2 starts as (0, 0, 0) times 2, which is zero, and a rotation leaves it at zero. Adding the effect position gives (100, 50, 0), and subtracting it gives (0, 0, 0) again, which is what SetVtxPos receives. With the simpler code pos2 is Vector3.zero from the start, so SetVtxPos receives the same value along with the same right and top axes.

The slot search is the second half. COUNT_Y is 1 and m_blocks has one element, so the wrap on j always returns to block 0. The search records m_find_x as i + 1 when it finds a slot, which looks like a cursor meant to spread the slots around. But after the inner loop it sets i to 0, and once the outer loop ends it writes that i back into m_find_x. The cursor is therefore thrown away every time.

An example makes that concrete. Say slot 0 is live, slot 1 is free and the search starts at 0. The present loop passes slot 0, takes slot 1, sets m_find_x to 2 and k to 0, and breaks. Then i becomes 0, j goes to 1 and wraps to 0, and both find fields end as 0. A plain walk over ptcls from the first slot also passes slot 0 and takes slot 1, and the next search starts from the first slot in either case.

The full-pool case matches as well. Today, if all 16 slots are in use, ptcl stays null, neither count moves and the emission is dropped. In the plain loop every slot hits the continue, so nothing is written and the counts stay put. In both forms m_emit_frame still gains 45 afterwards, because that line follows the search and does not depend on its outcome.

Late emissions need the same care. If m_emit_frame is -60 after the step, tm is 60, which fails the test against 45, so no slot is taken and m_emit_frame becomes -15. The next turn has tm at 15, takes a slot with a frame of -15, and leaves m_emit_frame at 30, which ends the loop. I keep the test, the negative mark on a fresh particle and the comments that explain them, so this sequence is identical.

I considered going further and dropping Block and Ptcl for a bare array of ages. That would pull in the ageing and retirement code, which presumably works through ptcl.frame and the block's own count, for little gain in clarity. Keeping one Block with its use_count and its ptcls leaves that code alone. What goes is idx_top, since the only block is created with index 0 and its first vertex is therefore 0; the vertex index becomes i * 4.

I also considered the opposite direction, which is to make the cursor and the positions work as they seem to intend. A working cursor would change which slot a new quad gets, and so probably the draw order of overlapping quads. Using init_pos would leave quads behind a moving effect. Both would alter what the player sees, and nothing in the code suggests that the present look is wrong.

Two counters rise on emission, the block's use_count and m_active_num, and both have to keep rising together. It is tempting to use only m_active_num, but that field and CanEmit come from outside this class, and the base may well reset or read them on its own schedule. The block keeps its own count, which is what the redraw checks before it looks at any slot.

The redraw currently tolerates a missing block by breaking out of the foreach, and it skips a block whose use_count is zero or less. With a single m_block those two checks fold into one condition around the same inner loop, so a redraw before Init still does nothing in that section. Init keeps creating a fresh block each time it runs, so a second Init still starts from an empty pool.

A few leftovers go with the machinery. spending, elapsed and t in the emission code feed only one another, so they have no effect on what is emitted. The result of GetTRS is used only to choose between scaling pos and copying it; the call itself has to stay, because it fills eff_scl and eff_mat for the axes. m_find_x and m_find_y are no longer touched here. They are presumably base fields shared with other effects, so they stay where they are, but it is worth checking that the base doesn't expect this class to write them.

A test should pin down the outcome rather than the structure. With a moved, rotated and scaled effect, a live quad should be centred on zero in the mesh vertices. Emitting with the first slot occupied should fill the second slot's four vertices, starting at index 4. A step that leaves m_emit_frame at -60 should produce exactly one new quad, raise m_active_num by one before any retirement, and leave m_emit_frame at 30. A full pool should leave the count unchanged.

@@ -12,27 +12,23 @@
 {
 internal class EeL_item_seikou_02p0 : rymFXParticle2Base
 {
-	const int COUNT_X = 16, COUNT_Y = 1;	// slots per block, blocks
+	const int COUNT_X = 16;	// slots in the block
 	const float ParticleNoUse = float.MaxValue;	// free slot
 	class Ptcl
 	{
-		public Vector3	pos;
-		public Vector3	init_pos;
 		public float frame = ParticleNoUse;
 	};
 	class Block
 	{
 		public int use_count;
-		public int idx_top;
 		public Ptcl[] ptcls = new Ptcl[COUNT_X];
-		public Block(int idx)
-		{
-			idx_top = idx;
+		public Block()
+		{
 			for (int i = 0; i < COUNT_X; i++)
 				ptcls[i] = new Ptcl();
 		}
 	};
-	Block[]	m_blocks = new Block[1];
+	Block	m_block;
 
 	public EeL_item_seikou_02p0():base(0)
 	{ }
@@ -53,8 +49,7 @@
 		// Vertex colour starts as yellow times the effect colour.
 		InitMesh(16, new Color(1, 1, 0, 1) * m_plug.real_color, uvs);
 
-		for (int i = 0; i < m_blocks.Length; i++)
-			m_blocks[i] = new Block(i * COUNT_X * 4);
+		m_block = new Block();
 	}
 
 	public override void Update(Camera camera, float elapsed_frame)
@@ -65,7 +60,6 @@
 
 	void Update_01(float elapsed_frame, float cur_frame, bool enable_skip)
 	{
-		float spending	= cur_frame - m_plug.start;
 		bool enable		= m_plug.IsEnable(cur_frame);
 
 		if (enable && CanEmit())
@@ -73,56 +67,25 @@
 			m_emit_frame -= elapsed_frame;
 			if (m_emit_frame <= 0)
 			{
-				Vector3 init_pos = m_plug.transform.position;
-
 				while (m_emit_frame <= 0)
 				{
-					float elapsed = spending;
-					float t = elapsed / m_plug.frame_num;
-
 					float tm = -m_emit_frame;
 
 					// Emissions more than 45 frames late are skipped because their first update
 					// would retire them, while the 45-frame step still applies.
 					if (tm <= 45)
 					{
-						Ptcl ptcl = null;
-
-						int i = m_find_x, j = m_find_y;
-
-						for (int k = COUNT_X * COUNT_Y; k > 0; )
+						// The first free slot is taken. With none free the emission is dropped.
+						foreach (Ptcl ptcl in m_block.ptcls)
 						{
-							Block block = m_blocks[j];
-							for (; i < COUNT_X; i++, k--)
-							{
-								if (block.ptcls[i].frame == ParticleNoUse)
-								{
-									ptcl = block.ptcls[i];
-									block.use_count++;
-									m_active_num++;
-									m_find_x = i + 1;
-									m_find_y = j;
-									k = 0;
-									break;
-								}
-							}
-							i = 0;
-							if (++j >= COUNT_Y)
-								j = 0;
-						}
-
-						m_find_x = i;
-						m_find_y = j;
-
-						if (ptcl != null)
-						{
+							if (ptcl.frame != ParticleNoUse) continue;
+
 							// A negative frame marks a fresh particle, and UpdateVertex's first
 							// pass turns it into an age of tm frames.
 							ptcl.frame = -tm;
-							ptcl.init_pos = init_pos;
-							ptcl.pos.x =
-							ptcl.pos.y =
-							ptcl.pos.z = 0;
+							m_block.use_count++;
+							m_active_num++;
+							break;
 						}
 					}
 
@@ -142,7 +105,7 @@
 		Vector3 work_pos, work_right, work_top;
 		Quaternion eff_rot;
 		rymMatrix3x3 eff_mat;
-		bool trs = GetTRS(out eff_pos, out eff_rot, out eff_scl, out eff_mat, out work_pos, out work_right, out work_top);
+		GetTRS(out eff_pos, out eff_rot, out eff_scl, out eff_mat, out work_pos, out work_right, out work_top);
 
 		var eff_col = m_plug.real_color;
 		var col = new Color();
@@ -164,17 +127,16 @@
 		Vector2[] uvs	= m_uvs;
 		Color[] cols	= m_colors;
 
-		foreach (Block block in m_blocks)
-		{
-			if (block == null) break;
-			if (block.use_count <= 0) continue;
+		Block block = m_block;
+		if (block != null && block.use_count > 0)
+		{
 			int use_count = block.use_count;
 
 			for (int i = COUNT_X - 1; i >= 0; i--)
 			{
 				var ptcl = block.ptcls[i];
 				if (ptcl.frame == ParticleNoUse) continue;
-				int vi = block.idx_top + (i * 4);
+				int vi = i * 4;
 
 				//--- frame
 				float t;
@@ -247,29 +209,9 @@
 					col.a = eff_col.a * a;
 				};
 
-				Vector3 pos2;
-				if (trs)
-				{
-					pos2.x = ptcl.pos.x * eff_scl.x;
-					pos2.y = ptcl.pos.y * eff_scl.y;
-					pos2.z = ptcl.pos.z * eff_scl.z;
-				}
-				else
-				{
-					pos2 = ptcl.pos;
-				}
-				// ptcl.pos is zero, so pos2 stays at zero through scaling and rotation, and each
-				// quad is built there with the shared axes.
-				eff_mat.GetRotate(out pos2, ref pos2);
-
-				pos2.x += eff_pos.x;
-				pos2.y += eff_pos.y;
-				pos2.z += eff_pos.z;
-
-				pos2.x -= eff_pos.x;
-				pos2.y -= eff_pos.y;
-				pos2.z -= eff_pos.z;
-
+				// Particles never leave the effect origin, so each quad is built at zero with the
+				// shared axes.
+				Vector3 pos2 = Vector3.zero;
 				SetVtxPos(vi, ref pos2, ref right, ref top);
 				rymFXParticle2Base.SetVtxColor(cols, vi, ref col);
 
